The pause/resume and launch-check logic in EndGameNextButton repeats itself. The loop that switches every slider image on or off appears in three methods. The "launchG" key is spelled out twice. UpdateInfo sets the skip button's visibility in two mirrored branches.

Whenever the interface changes, each copy has to be updated by hand, and a missed one would leave sliders or the custom canvas out of step with each other. I'd like these duplicates collapsed so each rule is written once. Visible behaviour, the stored preference key and all public members should stay exactly as they are.

The class manages four pieces of UI state: the start canvas, the custom canvas, the slider images in `slidersIm`, and the skip button. Three methods flip the slider images with the same four-line `foreach` loop. `OnPause` sets them to false, `OnResume` sets them to true when `tutor` is false, and `OnApplicationFocus` sets them to false. In `OnPause` and `OnResume` the loop always travels together with a `CanvasCustom.SetActive` call carrying the same boolean. So the real rule in this file is that the custom canvas and the sliders form one unit, and it is written out twice by hand.

The skip-button logic in `UpdateInfo` has a smaller version of the same awkwardness. Both branches of the `if (PlayerPrefs.HasKey("launchG"))` call `SkipBtn.SetActive`, one with true and one with false. That value is exactly the result of the condition. The key string "launchG" is also typed twice, once for `HasKey` and once for `SetInt`. If one spelling drifts, the check reads a key that is never written, and the skip button never appears.

My first step is a private helper that takes a boolean and applies it to every image in `slidersIm`. I will not name the parameter `enabled`, because that would shadow the `enabled` property the class inherits from its Unity base. A name like `isEnabled` avoids the confusion. `OnApplicationFocus` then reduces to a single call with false. This keeps its current behaviour: any focus message hides the slider images, whether the application gains or loses focus.

On top of that I add a second helper that shows or hides the custom interface as a whole, meaning the slider images plus `CanvasCustom`. `OnPause` calls it with false and then deactivates `CanvasStart`. `OnResume` activates `CanvasStart` and, inside the existing `if (!tutor)` guard, calls the helper with true. Only `OnApplicationFocus` sets the sliders without the custom canvas, and it calls the slider helper directly, so the pairing can be encoded.

I considered making one big helper that also handles `CanvasStart`. I rejected it because the start canvas does not follow the same rule. `OnResume` always shows it, regardless of `tutor`, while the custom part depends on `tutor`. Folding all three into one call would need a second flag or would blur that distinction. The comment in `OnResume` explaining why only the start canvas appears until `MaySkip` clears `tutor` stays where it is and stays accurate.

Order is the one thing to check. Today `OnPause` disables the sliders first, then the custom canvas, then the start canvas. The helper disables sliders first and then the canvas, and `OnPause` calls `CanvasStart.SetActive(false)` afterwards, so that sequence is unchanged. In `OnResume` the old code activates `CanvasCustom` and then enables the sliders, while the helper enables the sliders first. Both happen in the same call within the same frame. Setting `Image.enabled` on a component is permitted whether or not its GameObject is active, and nothing renders between the two statements. The end state is identical, so I accept the swap rather than writing the helper in two different orders.

For `UpdateInfo` I store the `HasKey` result in a local and pass it straight to `SkipBtn.SetActive`. Writing and saving the key then only happens under `if (!launchedBefore)`. The key itself becomes a private constant holding "launchG", next to the other private fields. The stored preference name is unchanged, so players who already have the key saved keep seeing the skip button. The sequence is also unchanged: the button visibility is set before the key is written, as in both old branches. `howNext` is still read afterwards with its default of 15. I will update the comment above the check so it describes the combined logic rather than the old else-branch.

Two examples for the launch check. On a first run with no "launchG" entry, `HasKey` returns false. The old code deactivates `SkipBtn`, sets the key to 1 and saves. The new code does the same, because `SetActive(false)` comes from the local and the guarded block writes and saves the key. On a second run `HasKey` returns true. The old code activates the button and writes nothing, and so does the new code.

Two examples for resume. With `tutor` still at its initial true, `StartGame` activates `CanvasSpeed` and calls `OnResume`. Under both versions only `CanvasStart` becomes active, the custom canvas stays as it was, and no slider image changes. After `MaySkip`, which sets `tutor` to false before calling `OnResume`, both versions end with `CanvasStart` active, `CanvasCustom` active and every image in `slidersIm` enabled. A following `OnPause` leaves all images disabled and both canvases inactive, as before.

Edge cases are few. An empty `slidersIm` array means the helper's loop does nothing, which matches the old loops. A null entry in the array would throw inside the helper, just as it throws today inside each loop. I am not adding a guard, because that would change behaviour and is not this task.

Public surface stays put. `Instance`, `tutor`, `OffSkip`, `MaySkip`, `StartGame`, `OnPause`, `OnResume`, `NextLevel` and `UpdateInfo` keep their names and signatures. The cutscene code sets `Instance.tutor` to false and calls `OffSkip`, and a rule test clicks `MaySkip`; all of that keeps working. Both new helpers are private, and the private fields that look unused (`unlockNext`, `levelPlayer`, `numMap`, `accessBtn`) stay untouched. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test for this should cover the four observable states. Before skipping, resume shows only the start canvas. After `MaySkip`, the start canvas, the custom canvas and every slider image are on. After `OnPause` they are all off. After a focus message the slider images are off but the canvases are untouched. A separate test should clear preferences, call `UpdateInfo`, and confirm the skip button is hidden and "launchG" exists. A second call should then show the button.

No new imports are needed. The helpers use `Image` from UnityEngine.UI, which the file already imports, and `PlayerPrefs` calls match those already present.

@@ -28,6 +28,9 @@
     private bool accessBtn;
     private int howNext;
 
+    //Preference key marking that the game was launched before
+    private const string LaunchKey = "launchG";
+
     void Start()
     {
         Instance = this;
@@ -56,16 +59,13 @@
     //Update data
     public void UpdateInfo()
     {
-        // On the first run the key is missing, so the button stays hidden and the key is saved for
-        // later runs.
-        if (PlayerPrefs.HasKey("launchG"))
+        // The skip button is shown only if the key exists. On the first run the key is missing,
+        // so the button stays hidden and the key is saved for later runs.
+        bool launchedBefore = PlayerPrefs.HasKey(LaunchKey);
+        SkipBtn.SetActive(launchedBefore);
+        if (!launchedBefore)
         {
-            SkipBtn.SetActive(true);
-        }
-        else
-        {
-            SkipBtn.SetActive(false);
-            PlayerPrefs.SetInt("launchG", 1);
+            PlayerPrefs.SetInt(LaunchKey, 1);
             PlayerPrefs.Save();
         }
 
@@ -81,11 +81,7 @@
     //На паузу переходим
     public void OnPause()
     {
-        foreach (Image slider in slidersIm)
-        {
-            slider.enabled = false;
-        }
-        CanvasCustom.SetActive(false);
+        SetCustomInterface(false);
         CanvasStart.SetActive(false);
     }
 
@@ -104,20 +100,29 @@
         // start canvas.
         if (!tutor)
         {
-            CanvasCustom.SetActive(true);
-            foreach (Image slider in slidersIm)
-            {
-                slider.enabled = true;
-            }
+            SetCustomInterface(true);
         }
     }
 
     void OnApplicationFocus()
     {
        // Hides the slider images whenever Unity sends this focus message.
-       foreach (Image slider in slidersIm)
-       {
-            slider.enabled = false;
-       }
+       SetSlidersEnabled(false);
+    }
+
+    //Show or hide the custom canvas together with the slider images
+    private void SetCustomInterface(bool visible)
+    {
+        SetSlidersEnabled(visible);
+        CanvasCustom.SetActive(visible);
+    }
+
+    //Enable or disable every slider image
+    private void SetSlidersEnabled(bool isEnabled)
+    {
+        foreach (Image slider in slidersIm)
+        {
+            slider.enabled = isEnabled;
+        }
     }
 }
